When a collapsed DisclosureControl is made wider or narrower without its height changing, as happens when it is anchored to both sides of a resized parent, the new width is lost and the panel reopens at its old one. It should reopen at the adjusted width, with its expanded height unchanged.

While the control is collapsed at run time, SetBoundsCore updates originalSize only if both ratios, f and f2, differ from 1. That suits a scaling pass, but an anchored control usually changes in width alone. Take a control collapsed at 200x34 with an originalSize of 200x300, then stretched to 300x34. Here f is 1.5 and f2 is 1, so the condition fails and originalSize stays 200x300. Expanding from that remembered size brings back the stale width of 200.

Relaxing the condition so that either ratio is enough would be wrong: a change in collapsed height alone says nothing about the full height and would distort it. I keep the two-dimension branch as it is and add one for width only, which applies the difference in pixels to originalSize.Width. The example then gives 300x300. I prefer the difference to the ratio because a control showing its icon can be much narrower than its full width. Going from 22 to 122 should add 100 to a remembered 200, giving 300, whereas the ratio would give over 1100. It also avoids truncation drift over many small resizes.

There is one trap. SetButtonVisibility itself narrows the control to imgIcon.Right at an unchanged height, and it is probably reached outside a toggle as well. The new branch would take that for a resize from outside and shrink the remembered width, so 200x300 could become 22x300. Saving originalSize before that assignment and putting it back afterwards prevents this. Raising expandedChanging there instead would also switch off the design-time width handling, which I want to leave alone.

A width of zero is ignored, since the outer check skips the resize back from zero and the loss would never be undone. Callers compare GetSize heights for both states to lay out their panels, and the new branch never touches the height. Tests should pin down a width-only resize while collapsed, a height-only one that leaves originalSize alone, the existing 200x40 to 300x60 scaling, and icon narrowing that keeps the full width.

@@ -84,7 +84,10 @@
 				imgIcon.Visible = true;
 				btnExpand.Visible = false;
 				imgArrow.Visible = true;
+				// Narrowing to the icon is not a resize from outside, so the full size is kept.
+				Size fullSize = originalSize;
 				this.Size = new Size(imgIcon.Right, this.Height);
+				originalSize = fullSize;
 			}
 			else
 			{
@@ -200,9 +203,12 @@
 
 			if (Width != 0 && Height != 0 && !expandedChanging)
 			{
-				// A run-time resize of a collapsed control scales originalSize by the same ratios,
-				// but only when both dimensions change. For example, 200x40 resized to 300x60
-				// turns an originalSize of 200x300 into 300x450.
+				// A run-time resize of a collapsed control scales originalSize by the same ratios
+				// when both dimensions change. For example, 200x40 resized to 300x60 turns an
+				// originalSize of 200x300 into 300x450.
+				// When only the width changes, e.g. through anchoring, originalSize.Width moves by
+				// the same number of pixels: 200x40 resized to 300x40 turns 200x300 into 300x300.
+				// A change of height alone leaves originalSize as it is.
 				double f = ((double)width / Width);
 				double f2 = ((double)height / Height);
 
@@ -210,6 +216,8 @@
 					Math.Abs(1 - f) > 0.0001 && Math.Abs(1 - f2) > 0.0001)
 					originalSize = new Size((int)(  originalSize.Width * f),
 						(int)(originalSize.Height * f2));
+				else if (!expanded && !DesignMode && width > 0 && height == Height)
+					originalSize.Width += width - Width;
 			}
 
 			base.SetBoundsCore(x, y, width, height, specified);
